The helpers only work when the XML element name matches the type's own root name. A node such as a differently named element inside a larger document cannot be read into that type, and an object cannot be written under another element name. Both directions should accept a chosen root element name.

Both directions build their serializer with new XmlSerializer(typeof(T)) when the caller does not supply one. That serializer expects, and writes, the root element name that T declares: its type name, or whatever an XmlRoot attribute on T says. The deserializer is fed XmlData.OuterXml, so whatever element the navigator points at becomes the root. When that element is named differently, deserialization fails. For example, an Item serialized the normal way produces an Item root and reads back fine. But a navigator on an element named LineItem, carrying the same children, probably fails with an InvalidOperationException saying the element was not expected. Writing an Item always yields an Item root, so XML that must use another name cannot be produced.

Callers can work around this today by building their own XmlSerializer with an XmlRootAttribute and passing it to the serializer overloads. That puts serializer setup back on every caller, and it is exactly what these helpers exist to hide. Converting between an object and a node under a chosen element name is the core job of this class. I am adding an overload in each direction that takes the root element name as a string and builds the serializer with new XmlRootAttribute(rootElementName). Each one then delegates to the existing serializer-taking overload. The InvalidOperationException unwrapping and the XPathDocument construction therefore stay shared and unchanged.

One caveat belongs in a comment. The runtime caches the generated serializer for the plain typeof(T) constructor, but not for one built with an XmlRootAttribute. Calling the new overload in a loop would generate a fresh serializer each time. The comment points such callers to building one serializer themselves and using the serializer overload. Only the element name is overridden. The namespace stays whatever T declares, so a node in a foreign namespace still needs a hand-built serializer.

Existing calls are unaffected. The test that round-trips an Item with NDC "12345678901" and Quantity 3 still resolves to the single-argument overloads. A passed null second argument was already ambiguous for ObjectToXMLDom. A test should serialize an Item under the name "LineItem" and check that the navigator's root is LineItem. It should then read that back with the same name and get NDC "12345678901" and Quantity 3.

@@ -19,6 +19,18 @@
         // A new XmlSerializer is built for T on every call; use the overload that takes a
         // serializer to reuse one across many conversions.
         XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+        return XMLDomToObject<T>(XmlData, serializer);
+    }
+
+    /// <summary>
+    /// Convert an Xml Node whose element name differs from T's root element name to a T object.
+    /// </summary>
+    public static T XMLDomToObject<T>(XPathNavigator XmlData, string rootElementName)
+    {
+        // Serializers built with an XmlRootAttribute are not cached by the runtime; when converting
+        // many nodes, build one yourself and use the overload that takes a serializer.
+        XmlSerializer serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootElementName));
 
         return XMLDomToObject<T>(XmlData, serializer);
     }
@@ -58,6 +70,15 @@
         // With no namespaces given, the serializer writes its default namespace declarations on
         // the root element.
         return ObjectToXMLDom<T>(serializableObject, null, new XmlSerializer(typeof(T)));
+    }
+
+    /// <summary>
+    /// Convert from an object to an XPathNavigator whose root element has the given name
+    /// </summary>
+    public static XPathNavigator ObjectToXMLDom<T>(T serializableObject, string rootElementName)
+    {
+        return ObjectToXMLDom<T>(serializableObject, null,
+                                 new XmlSerializer(typeof(T), new XmlRootAttribute(rootElementName)));
     }
 
     /// <summary>
